In the equipment-master list, every row looks alike apart from its bar and its "3/5" style numbers. A player has to compare the two numbers to see whether a piece already meets the requirement. A piece whose quality is too low to transcend looks like any other until a click brings up the refusal tip. Let the row show this by itself: the numbers turn green once the requirement is met, and the whole row is dimmed when the piece cannot transcend. Marks must follow the chosen type. Number texts, bar values and click behaviour stay as they are.

The row gives two pieces of feedback on progress: the bar value and the text built from "{0}/{1}". Neither says in words or colour that the requirement is met. A piece at 5 of 5 and one at 4 of 5 differ by one digit and a slice of the bar, and the player has to do the comparison alone.

The second gap is sharper. When the type is RelicTranscend and the equipment's quality is below 4, the click handler shows the PyxBreakLimit tip and returns. That rule lives only in the handler, so the row draws such a piece as though it were merely behind on levels. The player learns that it is not eligible only by trying.

Both gaps have the same cause: SetState has everything needed to judge the row, but it only turns it into a bar value and a string. The equipment is stored, the type is stored, and the level and the condition are both at hand on the line that formats the text. So the natural moment to decide on a look is right after that line.

I want three looks: in progress, reached and locked. A small private enum fits better than two booleans, because the looks exclude each other and two flags would allow a row that is both reached and locked. I keep deciding and showing apart, so that the rule can be read without the widget code around it.

Locked has to win over reached. If the piece cannot transcend, a green number would invite a click that ends in a refusal. The quality rule must also be the same one the click uses, otherwise the dimming and the tip could drift apart. I move it into one helper with a named minimum of 4, and the handler asks that helper. For the click nothing changes: the same type and the same quality comparison lead to the same tip, and the interaction is still reported before the check.

For reached, the obvious comparison is level at or above condition, but a condition of 0 needs a decision. Level 0 against condition 0 would pass it and paint "0/0" green, although nothing has been achieved. A condition of 0 probably stands for the absence of a requirement, so I count a row as reached only when the condition is above 0. Such a row keeps the normal look.

For the dimming I could tint the icon, the background and the frame one by one. Their sprites go through RefIcon.SetSprite, and I would have to check whether that helper touches the image colour as well. The name already carries its quality colour, so tinting it too would mean remembering yet another value per equipment. A CanvasGroup on the row's own object fades all of it with a single number and leaves every colour alone.

A CanvasGroup that is freshly added blocks raycasts and is interactable by default, so a dimmed row still receives its click and can still explain itself with the tip. That matters, because the tip is the only place where the reason is spelled out. I deliberately leave those flags alone. If the prefab already has a group, I use that one and do not add a second.

Marks also have to go away again. EquipMasterWin keeps its rows in an array of four, so the same row is probably given a new type when the player moves between master types. I therefore remember the number colour and the group's alpha in Awake, and each look sets both values. The locked look multiplies the remembered alpha by 0.5 and does not assign 0.5 outright, so a prefab that starts partly transparent keeps its proportion.

Init gets the normal look as well. It stores a new piece of equipment, and until SetState runs, a green or dimmed row would describe the previous one. The reset relies on the fields filled in Awake, but so do the text and colour assignments just above it, so this asks for no new order of calls.

Take a piece at level 5 with a condition of 5 under EquipRefine. Today the bar gets 1 and the text reads "5/5" in its usual colour. With the change, the bar and the text are the same, the row counts as reached, and the numbers take the green value at full row opacity. At level 3 of 5 the bar gets 0.6, the text reads "3/5", and the row looks exactly as it does now. Level 7 of 5 still reads "7/5" and turns green too, because the comparison is at or above.

Now take a piece of quality 3 under RelicTranscend, at level 0 with a condition of 2. Today it reads "0/2" at full opacity, and a click gives the tip. With the change the text is still "0/2" in the normal colour, but the group's alpha goes from 1 to 0.5, and the click gives the same tip. If the same row is then set to RelicUpgrade, the quality rule no longer applies and the alpha returns to 1. A piece of quality 4 is never locked, since the comparison is strictly below the minimum.

The public surface stays put: Init and SetState keep their signatures, and the enum, constants and helpers are private, so the window that holds the rows needs no change. The description at the top of the class lists what SetState does, so it should mention the marks as well. The exact green is a matter of taste, which is why it sits in one named value next to the opacity factor.

A test should pin the boundaries: one level below the condition, equal to it and above it, a condition of 0 with level 0, and transcend at quality 3 and quality 4. It should also set one row to locked, then to reached, then to in progress, and check that colour and alpha return to the values the prefab had. Last, a click on a locked row should still show the tip and go no further. The look of the green against the real background has to be judged in the running client.

@@ -2,7 +2,8 @@
  * One clickable row in the equipment-master list: it shows an equipment's icon, frame and name,
  * and its progress toward a level requirement for a chosen master type. Awake finds the child
  * controls by path, Init stores the equipment, and SetState picks the type and fills the bar.
- * SetState reads the equipment, so Init must come first. A click sets the shown equipment, sends
+ * SetState reads the equipment, so Init must come first. It also turns the numbers green once the
+ * requirement is met and dims a row that cannot transcend. A click sets the shown equipment, sends
  * HeroEquipWin's matching slot panel to that type's page, and closes EquipMasterWin.
  */
 using UnityEngine;
@@ -24,6 +25,28 @@
     /// </summary>
     private EquipMasterType type = EquipMasterType.EquipUpgrade;
 
+    /// <summary>
+    /// How the row looks for the type chosen in SetState.
+    /// </summary>
+    private enum RowState
+    {
+        InProgress, // requirement not met yet
+        Reached,    // requirement met
+        Locked,     // quality too low to transcend
+    }
+
+    // Lowest equipment quality that can transcend.
+    private const int TranscendMinQuality = 4;
+    // Factor applied to the row's own opacity while it is locked.
+    private const float LockedAlpha = 0.5f;
+    // Color of the numbers once the requirement is met.
+    private static readonly Color ReachedNumColor = new Color(0.35f, 0.85f, 0.35f);
+
+    // The row's look before any mark, kept in Awake so that a mark can be undone.
+    private CanvasGroup rowGroup;
+    private float normalAlpha;
+    private Color normalNumColor;
+
     private void Awake()
     {
         Img_BG = UGUITool.GetChildControl<Image>(gameObject, "Go_Icon/Img_BG");
@@ -32,6 +55,14 @@
         Txt_Name = UGUITool.GetChildControl<Text>(gameObject, "Txt_Name");
         Pgb_Schedule = UGUITool.GetChildControl<Slider>(gameObject, "Pgb_Schedule");
         Txt_Num = UGUITool.GetChildControl<Text>(gameObject, "Pgb_Schedule/Txt_Num");
+        normalNumColor = Txt_Num.color;
+        // One group dims the whole row at once, and a dimmed row still takes clicks.
+        rowGroup = gameObject.GetComponent<CanvasGroup>();
+        if (rowGroup == null)
+        {
+            rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        normalAlpha = rowGroup.alpha;
     }
 
     public void Init(HeroEquip _equip)
@@ -44,6 +75,8 @@
         RefIcon.SetSprite(Img_Frame, Constant.itemFrameKeySet[_equip.Item.UniformRefdata.Quality]);
         Txt_Name.text = GameMessage.GetLang(_equip.Item.UniformRefdata.Name);
         Txt_Name.color = Constant.QualityColor[_equip.Item.UniformRefdata.Quality];
+        // A mark left by the previous equipment must not stay until SetState runs.
+        ShowRowState(RowState.InProgress);
         
     }
 
@@ -84,15 +117,16 @@
         }
         
         Txt_Num.text = string.Format("{0}/{1}", _num, _condition);
+        ShowRowState(GetRowState(_num, _condition));
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // The click is reported before any check, so a refused transcend is reported too.
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(this.gameObject);
-        // Transcend needs quality 4 or higher; lower quality shows a tip and stops before any
+        // A row that is dimmed because it cannot transcend shows a tip and stops before any
         // window changes.
-        if (type == EquipMasterType.RelicTranscend && equip.Item.UniformRefdata.Quality < 4)
+        if (IsTranscendLocked())
         {
             GameMessage.TipsMessage(GameMessage.GetLang("PyxBreakLimit"), 200f, 1f);
             return;
@@ -135,4 +169,50 @@
         Singleton<UIWindowController>.Instance.CloseWindow("EquipMasterWin", true);
     }
 
+    /// <summary>
+    /// True when the chosen type is transcend and the equipment's quality is too low for it.
+    /// </summary>
+    private bool IsTranscendLocked()
+    {
+        return type == EquipMasterType.RelicTranscend
+            && equip.Item.UniformRefdata.Quality < TranscendMinQuality;
+    }
+
+    /// <summary>
+    /// A row that cannot transcend is locked whatever its level. A condition of 0 asks for
+    /// nothing, so it never counts as reached.
+    /// </summary>
+    private RowState GetRowState(int _num, int _condition)
+    {
+        if (IsTranscendLocked())
+        {
+            return RowState.Locked;
+        }
+        if (_condition > 0 && _num >= _condition)
+        {
+            return RowState.Reached;
+        }
+        return RowState.InProgress;
+    }
+
+    private void ShowRowState(RowState _state)
+    {
+        // Every state sets both values, so nothing remains of the state shown before.
+        switch (_state)
+        {
+            case RowState.Reached:
+                Txt_Num.color = ReachedNumColor;
+                rowGroup.alpha = normalAlpha;
+                break;
+            case RowState.Locked:
+                Txt_Num.color = normalNumColor;
+                rowGroup.alpha = normalAlpha * LockedAlpha;
+                break;
+            default:
+                Txt_Num.color = normalNumColor;
+                rowGroup.alpha = normalAlpha;
+                break;
+        }
+    }
+
 }
